Leaving the objectives screen is fragile. Tapping Back twice logs two "Back" analytics events and queues two main-menu loads. Pressing Continue during the half-second fade switches to the game and logs a "Continue" event, and then the main menu loads anyway. The main menu also only starts loading after the panel is fully opaque, so the player sits on a blank panel while the load runs synchronously.

Make leaving a single committed choice. Once Continue or Back is taken, further taps should be ignored until the screen is shown again. Load the main menu during the fade and switch to it as soon as the fade finishes.

The screen has two ways out. onClickContinue tells ScreenManager to show MAIN_GAME, calls FullGameUI.instance.overChangeContinueButton(), and logs one analytics event. onCLickBack logs a "Back" objective event and calls startScreenTransition("MainMenu"). That method activates screenTransitionPanel, starts a DOFade to 1.0 over 0.5 seconds, and only in the tween's OnComplete calls SceneManager.LoadScene(levelName). Nothing records that a choice has been made, so every tap runs the whole path again.

Some concrete cases. Suppose the player double-taps Back. Today that logs "Back" twice. It starts two fades on the same CanvasGroup, and when each completes it calls LoadScene("MainMenu"), so two loads are requested. Now suppose the player taps Back and then Continue within the half second. The screen switches to MAIN_GAME, overChangeContinueButton runs, "Continue" is logged, and the pending OnComplete still throws the player to the main menu. The analytics then claim the player both continued and went back. A double tap on Continue calls overChangeContinueButton twice and logs "Continue" twice.

The second weakness is timing. LoadScene is synchronous and starts only after the fade, so all the loading cost lands after the panel is already opaque. The fade is wasted time in which nothing useful happens.

I want one flag that covers the button-level choice and one that covers the scene transition itself. choiceMade is set by whichever button acts first, and both handlers return at once when it is already set. transitionStarted is set the first time startScreenTransition runs and makes later calls return. I keep these separate because startScreenTransition is public and may be reached from elsewhere. Only Back is wired to it directly, but blocking an outside transition just because the player pressed Continue would change behaviour I cannot rule out. The transition does set choiceMade too, though, so Continue cannot fire while the panel is fading, whoever started it.

OnEnable has to reset the button lock, because the screen is probably shown again through ScreenManager after the player returns from a game, and Continue must work again then. I reset it to transitionStarted rather than to false. If the object were somehow re-enabled mid-transition, the lock would stay on. Once a transition completes, the scene is replaced, so transitionStarted never needs resetting.

For the loading I considered keeping the fade-then-LoadScene order and only adding the guards. That fixes the double events but leaves the blank wait. Starting LoadSceneAsync when the fade starts, with allowSceneActivation set to false, lets Unity do the work during the half second. Setting allowSceneActivation to true in the OnComplete callback keeps the visible order as it is today: the panel reaches full opacity before the new scene appears. I capture the AsyncOperation in a local for the closure rather than a field, so the callback always refers to the load it belongs to.

LoadSceneAsync returns null when the scene cannot be loaded, for example when it is missing from the build settings. LoadScene in that case only reports an error and nothing switches, so I null-check the operation in both places and leave the outcome the same. I deliberately do not kill the tween when this component is disabled. The tween targets the panel, not this object, and abandoning an async load held with activation off would stall any later async loads queued behind it.

I also set blocksRaycasts on the panel when it is shown. That way, while it fades in over the screen, taps land on the panel instead of the buttons underneath. The flags already make the handlers safe, but this also stops other controls on the canvas that this script does not own. The panel is shared with FullGameUI through the same assignment in the host setup, so this only affects it once a transition has begun.

Things that stay the same: the event names "Continue", "Back" and "Objectivescreenopened", the order in which each handler logs and switches, the 0.5-second fade to 1.0, the target scene name "MainMenu", and the public method names and signatures that the host wiring binds to. The file's header comment describes Back as fading and then loading, and the inline comment in startScreenTransition says the load happens only after the tween. Both become false, so both need rewording. The new fields get short comments explaining when they are set.

A test should pin down four things. Calling onCLickBack twice produces one "Back" event and one scene load. Calling onCLickBack then onClickContinue leaves ScreenManager off MAIN_GAME and records no "Continue". Calling onClickContinue twice invokes overChangeContinueButton once. Disabling and re-enabling the screen after Continue allows Continue again, while doing the same after a transition has started does not. It should also check that the main menu is not activated before the fade's OnComplete fires.

@@ -1,8 +1,9 @@
 /*
  * Drives the pre-match objectives screen. Enabling it logs an analytics event, shows or hides the
  * chase target, numbers each listed objective from 1, and switches the screen manager to its
- * game-start state. Continue hands control to the main game screen. Back fades a panel in and then
- * loads the main menu scene.
+ * game-start state. Continue hands control to the main game screen. Back fades a panel in while the
+ * main menu scene loads in the background, and switches to it once the fade completes. After
+ * Continue or Back is chosen, further taps are ignored until the screen is shown again.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,6 +17,12 @@
 
 	public CanvasGroup screenTransitionPanel;
 
+	// Set once Continue or Back acts, so a second tap or a tap on the other button is ignored
+	// until the screen is enabled again.
+	private bool choiceMade;
+	// Set when a scene transition starts; the scene is replaced afterwards, so it never resets.
+	private bool transitionStarted;
+
 	public Text targetText, targetValue;
 	/// <summary>
 	/// Each entry is numbered by IndexOf plus one, so a component listed twice gets its first
@@ -23,6 +30,7 @@
 	/// </summary>
 	public List<Objectives_C> objectives;
 	private void OnEnable() {
+		choiceMade = transitionStarted;
 		event_LevelObjective("Objectivescreenopened");
 		updateFooter();
 		foreach (Objectives_C objective in objectives) {
@@ -44,6 +52,10 @@
 		}
 	}
 	public void onClickContinue() {
+		if (choiceMade) {
+			return;
+		}
+		choiceMade = true;
 		ScreenManager.instance.ChangeScene2Screen(ScreenManager.Scene2Screens.MAIN_GAME);
 		FullGameUI.instance.overChangeContinueButton();
 		event_LevelObjective("Continue");
@@ -51,16 +63,33 @@
 	}
 
 	public void onCLickBack() {
+		if (choiceMade) {
+			return;
+		}
+		choiceMade = true;
 		event_LevelObjective("Back");
 		startScreenTransition("MainMenu");
 	}
 
 	public void startScreenTransition(string levelName) {
+		if (transitionStarted) {
+			return;
+		}
+		transitionStarted = true;
+		choiceMade = true;
 		screenTransitionPanel.gameObject.SetActive(true);
-		// The panel is activated first so the fade to full opacity over half a second is visible;
-		// the scene loads only once that tween completes.
+		// The panel swallows taps from here on so nothing beneath it can be pressed while it fades.
+		screenTransitionPanel.blocksRaycasts = true;
+		// Loading starts together with the half-second fade to full opacity so the scene is ready
+		// when the panel is opaque; activation is held back until that tween completes.
+		AsyncOperation load = SceneManager.LoadSceneAsync(levelName);
+		if (load != null) {
+			load.allowSceneActivation = false;
+		}
 		screenTransitionPanel.DOFade(1.0f, 0.5f).OnComplete(() => {
-			SceneManager.LoadScene(levelName);
+			if (load != null) {
+				load.allowSceneActivation = true;
+			}
 		});
 	}
 
